The passport manager can only find a passport when the caller already holds its id, so every layer has to carry that id around. The client-side packing code already asks the manager for "the" passport with no id, and the manager has no answer for that. We need a way to bind a passport to the thread that is working with it and fetch it later on that thread without the id. A disposed passport must never come back through this route, and threads must not see each other's passport. Existing id-based calls must behave as they do now.

Today the manager is a thin wrapper over a PassportCollection. CreatePassport adds an entry under a lock and calls UpdateTransaction on it. DisposePassport removes an entry under the same lock. GetPassport(Guid) looks one up. Every operation is keyed by a Guid the caller must supply. The client-side packer already calls manager.GetPassport() with no arguments and chains IsAysnRequest() onto the result. That call expects an ambient "current" passport, which this class has no notion of.

The need is a per-thread association between a passport id and the code running on that thread. A request is handled on one thread from start to finish. Once the service layer has created or located a passport, the deeper packing code should be able to reach it without the id being threaded through every signature.

I will store the association as a [ThreadStatic] static Guid inside the manager. ThreadStaticAttribute lives in System, which the file already imports, so no new using is needed. An unset thread-static Guid is Guid.Empty on every thread, so Guid.Empty naturally means "nothing attached" and I need no separate flag. The field has to be static because [ThreadStatic] only works on static fields. Since the manager is a singleton that makes no difference to callers.

I will store the id rather than the Passport object. The parameterless GetPassport() then looks the id up in the collection on every call. This matters for disposal. Suppose thread A attaches passport X and thread B disposes X. On thread A, GetPassport() then returns null, because the collection no longer holds X. If I cached the Passport reference, A would keep handing out an object the manager no longer manages. The lookup costs the same as the existing GetPassport(Guid). It also respects whatever the collection does with its SlidingExpiration, which I do not want to duplicate here.

The public surface is GetPassport(), AttachPassport(Guid), DetachPassport(), a read-only CurrentPassportID property, and a CreatePassport(Guid, bool attach) overload. The overload covers the common case where the service creates a passport and immediately works on its behalf. It delegates to the existing CreatePassport(Guid), so the locking, the null check with its "Server can not create passport." exception, and the UpdateTransaction call stay exactly as they are. The attachment happens only after that call returns normally. A failed creation therefore leaves the thread's previous attachment untouched.

AttachPassport checks that the passport exists and throws InvalidPassportException if it does not. That is the exception type the file already uses for passport problems. The reasoning is that a thread should not be bound to an id the manager never knew. AttachPassport also rejects Guid.Empty with an ArgumentException, because Guid.Empty is the "none" marker and attaching it would be a confusing no-op. The CreatePassport(Guid, bool) overload does not add such a guard. If someone creates a passport under Guid.Empty and asks to attach it, the thread simply ends up unattached. That is consistent with the marker meaning and keeps the overload a plain composition of existing behaviour.

DisposePassport also changes. After removing the entry under the lock, it clears the calling thread's attachment if that thread was bound to the disposed id. Attachments on other threads cannot be touched from here, since thread-static storage is invisible across threads. They are harmless, though, because the lookup in GetPassport() returns null for them. Clearing the local one keeps CurrentPassportID honest on the thread that did the disposal.

I also considered putting the association in the collection, a dictionary keyed by thread id. That would need locking on every read, would leak entries for threads that die without detaching, and would need PassportCollection members I cannot rely on. Thread-static storage avoids all three problems. Another option is CallContext. It flows across some async boundaries, which could make passports leak into work the caller did not intend, and it adds a dependency for no gain here.

The existing methods keep their behaviour. GetPassport(Guid), CreatePassport(Guid), DisposePassport(Guid) and SlidingExpiration return and throw what they do now, except that DisposePassport additionally resets the caller's own attachment. The class remarks get a sentence describing the thread binding so the comment matches what the class now does.

Two examples make the behaviour concrete. First, on a fresh thread, GetPassport() returns null because currentPassportID is Guid.Empty. After CreatePassport(id, true) it returns the same Passport that GetPassport(id) returns. After DisposePassport(id) on that thread, CurrentPassportID is Guid.Empty again and GetPassport() returns null. Second, AttachPassport(id) for an id that was never created throws InvalidPassportException with "Server can not find passport.", and the previous attachment is kept. Under the present code none of these calls exist, and the only way to reach the passport is GetPassport(id).

A test should pin down four things. Two threads attaching different ids each see only their own passport. A passport disposed on one thread yields null from GetPassport() on another thread that had attached it. CreatePassport(id, true) leaves the attachment unchanged when creation throws. DetachPassport makes GetPassport() return null without removing the passport from the manager.

@@ -4,12 +4,20 @@
 {
 	/// <remarks> 
 	/// This class is passport manager. It is used to manage all passports.
+	/// A passport can also be attached to the calling thread, so that code
+	/// running later on the same thread can get it without knowing its id.
 	/// </remarks>
 	public class PassportManager
 	{
 		protected static PassportManager manager;
 		private PassportCollection passports;
 		private object lockObject;
+
+		/// <summary>
+		/// the id of the passport attached to the calling thread, Guid.Empty when none.
+		/// </summary>
+		[ThreadStatic]
+		private static Guid currentPassportID;
 
 
 		static PassportManager()
@@ -47,6 +55,17 @@
 		}
 
 		/// <summary>
+		/// the id of the passport attached to the calling thread, Guid.Empty when none.
+		/// </summary>
+		public Guid CurrentPassportID
+		{
+			get
+			{
+				return currentPassportID;
+			}
+		}
+
+		/// <summary>
 		/// get passport manager instance.
 		/// </summary>
 		/// <returns></returns>
@@ -75,6 +94,20 @@
 		}
 
 		/// <summary>
+		/// create a new passport with passport id, and optionally attach it to the calling thread.
+		/// </summary>
+		/// <param name="passportid">passport id</param>
+		/// <param name="attach">true to attach the new passport to the calling thread</param>
+		/// <returns></returns>
+		public Passport CreatePassport (Guid passportid, bool attach)
+		{
+			Passport ret = CreatePassport (passportid);
+			if (attach)
+				currentPassportID = passportid;
+			return ret;
+		}
+
+		/// <summary>
 		/// destroy a passport.
 		/// </summary>
 		/// <param name="passportid">passport id</param>
@@ -83,6 +116,8 @@
 			lock (manager.lockObject)
 			{
 				manager.passports.Remove (passportid);
+				if (currentPassportID == passportid)
+					currentPassportID = Guid.Empty;
 			}
 		}
 
@@ -95,5 +130,37 @@
 		{
 			return manager.passports.GetPassport (passportid);
 		}
+
+		/// <summary>
+		/// get the passport attached to the calling thread.
+		/// </summary>
+		/// <returns>the attached passport, or null when no passport is attached or it has been disposed.</returns>
+		public Passport GetPassport ()
+		{
+			if (currentPassportID == Guid.Empty)
+				return null;
+			return manager.passports.GetPassport (currentPassportID);
+		}
+
+		/// <summary>
+		/// attach an existing passport to the calling thread.
+		/// </summary>
+		/// <param name="passportid">passport id</param>
+		public void AttachPassport (Guid passportid)
+		{
+			if (passportid == Guid.Empty)
+				throw new ArgumentException ("passport id can not be empty.", "passportid");
+			if (manager.passports.GetPassport (passportid) == null)
+				throw new InvalidPassportException ("Server can not find passport.");
+			currentPassportID = passportid;
+		}
+
+		/// <summary>
+		/// detach the passport from the calling thread.
+		/// </summary>
+		public void DetachPassport ()
+		{
+			currentPassportID = Guid.Empty;
+		}
 	}
 }
